The cost-summary check is hard to act on when something goes wrong. If reading the XML throws, the report says only that the check hit an exception, with no hint of which section or row was being read. When the grand total fails and the unit has Fbrgycl materials, the "expected" figure shown is the plain detail sum, which is not the value the check actually wants, so a correct-looking pair of numbers is reported as an error. Several 3.2 rows also produce identical messages. The report should say where an exception happened, show the real expected grand total and how it is made up, and tell 3.2 rows apart.

The summary check reads four sections of a unit project, Fywj, Qdxm, Csxm and Qtxm, plus the sibling Fbrgycl, and writes one line per problem into sbError. Those lines are the only thing a user gets back, so when a line is vague or misleading the user has to open the XML and redo the arithmetic by hand. I see three places where that happens today.

The first is the catch block in ChkError. Any exception during the loop or the comparisons becomes one line reading "符合性检查出现异常：" followed by ex.Message. Nothing records which section was being read or which row. An exception raised while reading attributes, for example probably inside a conversion or a null attribute collection on an odd node, leaves the user with a bare .NET message and a whole unit project to search.

The second is the grand-total check at the end of FywjMx. The condition is Math.Abs(decDwgcJe - decMxJeHj + decZHjTemp) greater than 0.0005, which passes exactly when row 6 Je equals decMxJeHj minus decZHjTemp. The message, however, prints decDwgcJe as found and decMxJeHj as expected. Take rows 1 to 7 summing to 1000, Fbrgycl Hj summing to 101.00 so that decZHjTemp is 100.00, and row 6 Je written as 1000. The check fails with a difference of 100, and the line says found 1000, expected 1000. The existing comment even admits the expected value leaves out decZHjTemp. A user reading that line sees two equal numbers and an error, which is worse than no hint at all.

The third is the per-row 3.2 check. Each 3.2 row calls CompareJeZgj with the same fixed description, so if a summary has two 3.2 rows and one of them has Zgj different from Je, the output does not say which one.

For the exception location I want state that survives until the catch block runs, so I keep two private string fields next to strLb: strCurrentSection and strCurrentRow. ChkError sets the section to the child element's LocalName and clears the row before dispatching each element; it does this for every element, including ones it ignores, which is harmless because ignored elements run no code that could throw. Before the cross checks start I set the section to a fixed label for the summary comparisons and clear the row, so an exception there is not blamed on whichever section happened to come last. I considered passing the context into each reader method instead, but the catch sits in ChkError and the readers would still need to hand back their row position; instance fields match how this class already shares decJeTemp, decZgjTemp and strLb across methods.

Inside FywjMx I number the element children of Fywj from 1 with a local iRow counter that starts at zero before the row loop. Each row first records "第n行", and once the attribute loop is done the position is refined to "第n行（Fyxlb=…）". Numbering by position rather than by label matters because labels can be missing, repeated, or unrecognised, and those are exactly the rows a user needs to find. For the Fbrgycl pass the section switches to Fbrgycl and a separate counter numbers items across all Fbrgycl elements in the order they are summed; after that pass the section goes back to Fywj and the row is cleared before the totals are checked. I leave Qdxm, Csxm and Qtxm reporting only the section name for now: Fywj is the summary the messages are about, and the section alone already narrows an exception in those readers down a great deal.

The catch block builds the location as the section, plus a space and the row when there is one, wrapped as "（位置：…）", and appends it to the existing "符合性检查出现异常" text, followed by the exception type name and then the message. If no section was ever reached, for instance if dwgcChildNodes itself is unusable, the location part is simply empty and the line reads as before apart from the type name. Err is still set to HasErr and the line still starts with the unit name and number in the same layout, so anything splitting on the pipe characters still finds the same fields.

For the grand-total message the expected value becomes decMxJeHj - decZHjTemp, which is exactly what the condition tests against. When decZHjTemp is not zero I add a suffix naming the detail sum and the Fbrgycl deduction, "（费用明细合计…－发包人供应材料…）". With the example above the line now reads found 1000, expected 900（费用明细合计1000－发包人供应材料100.00）, and the user can see both the target and why. When there is no Fbrgycl, decZHjTemp is zero, the expected value equals decMxJeHj and the suffix is empty, so the line is character for character what it is today. The condition itself does not change, so nothing that passes today fails and nothing that fails today passes. The Zgj grand-total message already compares like with like and stays as it is. I rewrite the comment above the check, since its last sentence about the message would otherwise be false.

The 3.2 check keeps its comparison and its found and expected order, Zgj against Je, but its description gains "（第n行）" using the same iRow, so the row number in the message matches the row position an exception would report. I considered using the running count of 3.2 rows instead, but the position among all Fywj rows is what lets a user jump straight to the element.

Some edge cases deserve thought. A Fywj element with no child nodes never enters the block, so iRow is never used and FywjMxIsEmpty is still set exactly as before; the caller that tests FywjMxIsEmpty after ChkError sees no difference. Non-element children such as whitespace or comments do not advance iRow, because the increment sits inside the element test. If Fywj appears twice, each occurrence restarts its own numbering, which matches what a user sees when reading one Fywj element. Fyxlb is shown after GetXmlValue, the same value the label matching uses, so an empty label appears as "Fyxlb=" and stands out.

None of the totals, the order of checks or the comparison thresholds change. Only message text changes: the exception line gains location and type, the 3.2 line gains a row number, and the grand-total line gets a different expected value and a suffix only when Fbrgycl materials exist. These are the differences a caller reading sbError would notice, and they are the point of the work.

A test should pin down the grand-total example: rows summing to 1000, Fbrgycl Hj of 101.00 and row 6 Je of 1000 must produce a line with expected 900 and the suffix, while the same input without Fbrgycl and row 6 Je of 900 must produce the unchanged line with expected 1000. It should also check that two 3.2 rows at positions 3 and 5 with one mismatch report the correct row number, that a summary with matching totals still writes nothing, and that a forced exception while reading a Fywj row names Fywj and that row in the exception line.

@@ -202,6 +202,15 @@
         private string strLb = "";
 
         /// <summary>
+        /// Section being read (Fywj, Qdxm, Csxm, Qtxm or Fbrgycl) and position of the row being
+        /// read in it. They are kept only so that an exception message can say where it occurred;
+        /// once all sections are read, strCurrentSection names the summary cross checks.
+        /// </summary>
+        private string strCurrentSection = "";
+
+        private string strCurrentRow = "";
+
+        /// <summary>
         /// 初始化
         /// </summary>
         internal ThirteenFywj()
@@ -224,6 +233,10 @@
                 {
                     if (System.Xml.XmlNodeType.Element == nodeItem.NodeType)
                     {
+                        // Remember the section so that an exception raised while reading it can
+                        // be located; the row is filled in by the readers that track rows.
+                        strCurrentSection = nodeItem.LocalName;
+                        strCurrentRow = "";
                         if (nodeItem.LocalName.Equals("Fywj", System.StringComparison.CurrentCultureIgnoreCase))
                         {
                             FywjMx(dwgcInfo, nodeItem); //单位工程费
@@ -242,6 +255,9 @@
                         }
                     }
                 }
+
+                strCurrentSection = "汇总表核对";
+                strCurrentRow = "";
 
                 //列入单位工程费汇总表中的金额应等于列入其他项目清单明细表中的合计金额
                 CompareJeZgj(dwgcInfo, decDwgcAqwmf, decAqwmfMxHj, "单位工程费汇总表安全文明施工费≠总价措施安全文明施工费");
@@ -280,10 +296,22 @@
             catch (System.Exception ex)
             {
                 // The exception ends the remaining checks. Lines already written stay in sbError,
-                // and the exception message is appended as one line.
+                // and one line is appended giving the section and row being read when it occurred
+                // (left out when no section had been reached), the exception type and its message.
+                string strLocation = strCurrentSection;
+                if (!string.IsNullOrEmpty(strCurrentRow))
+                {
+                    strLocation += " " + strCurrentRow;
+                }
+
+                if (!string.IsNullOrEmpty(strLocation))
+                {
+                    strLocation = "（位置：" + strLocation + "）";
+                }
+
                 Err = ErrType.HasErr;
-                sbError.Append(string.Format("{1}（{0}）||单位工程费汇总表|符合性检查出现异常：{2}\r\n", dwgcInfo.Dwgcbh,
-                    dwgcInfo.Dwgcname, ex.Message));
+                sbError.Append(string.Format("{1}（{0}）||单位工程费汇总表|符合性检查出现异常{3}：{4}：{2}\r\n", dwgcInfo.Dwgcbh,
+                    dwgcInfo.Dwgcname, ex.Message, strLocation, ex.GetType().Name));
             }
         }
 
@@ -298,10 +326,15 @@
             // children and is checked with zero totals.
             if (nodeItem.HasChildNodes)
             {
+                // Rows are numbered from 1 among the element children of Fywj, so messages can
+                // point at a row even when its Fyxlb is missing or repeated.
+                int iRow = 0;
                 foreach (System.Xml.XmlNode item in nodeItem.ChildNodes)
                 {
                     if (System.Xml.XmlNodeType.Element == item.NodeType)
                     {
+                        iRow++;
+                        strCurrentRow = string.Format("第{0}行", iRow);
                         // Reset for each row so that a row lacking Fyxlb, Je or Zgj does not
                         // inherit values from the previous row.
                         strLb = "";
@@ -324,6 +357,9 @@
                             }
                         }
 
+                        // Once the attributes are read the row position also carries its Fyxlb.
+                        strCurrentRow = string.Format("第{0}行（Fyxlb={1}）", iRow, strLb);
+
                         // Fyxlb values are matched exactly as strings after GetXmlValue, so only
                         // the listed labels count; any other label, or an empty one, is skipped.
                         if (!string.IsNullOrEmpty(strLb))
@@ -387,8 +423,10 @@
                                 //专业工程暂估
                                 decDwgcZygczg += decJeTemp;
                                 // Within each 3.2 row, Zgj must equal Je; Zgj is reported as found
-                                // and Je as expected.
-                                CompareJeZgj(dwgcInfo, decZgjTemp, decJeTemp, "单位工程费汇总表专业工程金额≠单位工程费汇总表专业工程暂估价");
+                                // and Je as expected, and the description names the row so that
+                                // several 3.2 rows can be told apart.
+                                CompareJeZgj(dwgcInfo, decZgjTemp, decJeTemp,
+                                    string.Format("单位工程费汇总表专业工程金额≠单位工程费汇总表专业工程暂估价（第{0}行）", iRow));
 
                                 decZygczgZgj += decZgjTemp;
                             }
@@ -418,6 +456,9 @@
                 }
 
                 //取得发包人提供材料的和
+                strCurrentSection = "Fbrgycl";
+                strCurrentRow = "";
+                int iFbrgyclRow = 0;
                 foreach (System.Xml.XmlNode item in nodeItem.ParentNode.ChildNodes)
                 {
                     // Searches the siblings of Fywj, so Fbrgycl must be a child of the same unit
@@ -430,6 +471,10 @@
                         {
                             if (System.Xml.XmlNodeType.Element == childItem.NodeType)
                             {
+                                // Items are numbered across all Fbrgycl elements, in the order
+                                // they are summed.
+                                iFbrgyclRow++;
+                                strCurrentRow = string.Format("第{0}项", iFbrgyclRow);
                                 foreach (System.Xml.XmlAttribute childItemXA in childItem.Attributes)
                                 {
                                     if (childItemXA.LocalName.Equals("Hj",
@@ -446,19 +491,30 @@
                     }
                 }
 
+                strCurrentSection = "Fywj";
+                strCurrentRow = "";
+
                 // Math.Round without a mode rounds half to even. Example: Hj values summing to
                 // 101.00 give 100.00.
                 decZHjTemp = System.Math.Round(decHjTemp / 1.01M, 2);
-                // The check passes when decDwgcJe plus decZHjTemp is within 0.0005 of decMxJeHj.
-                // Example: row 6 Je 900, rows 1 to 7 summing to 1000 and decZHjTemp 100 give 900 -
-                // 1000 + 100 = 0, so there is no error. The message shows decDwgcJe as found and
-                // decMxJeHj as expected, without decZHjTemp.
+                // The check passes when decDwgcJe plus decZHjTemp is within 0.0005 of decMxJeHj,
+                // so the value row 6 should hold is decMxJeHj less decZHjTemp. Example: row 6 Je
+                // 900, rows 1 to 7 summing to 1000 and decZHjTemp 100 give 900 - 1000 + 100 = 0,
+                // so there is no error. The message shows decDwgcJe as found and that difference
+                // as expected; when decZHjTemp is not zero it also names the detail sum and the
+                // Fbrgycl deduction that make up the expected value.
                 if (System.Math.Abs(decDwgcJe - decMxJeHj + decZHjTemp) > new decimal(5, 0, 0, false, 4))
                 {
+                    string strExpectDetail = "";
+                    if (decZHjTemp != 0)
+                    {
+                        strExpectDetail = string.Format("（费用明细合计{0}－发包人供应材料{1}）", decMxJeHj, decZHjTemp);
+                    }
+
                     Err = ChkBase.ErrType.HasErr;
                     sbError.Append(
-                        string.Format("{1}（{0}）||单位工程费汇总表|单位工程金额合计计算错误|{2}|期望值:{3}\r\n", dwgcInfo.Dwgcbh,
-                            dwgcInfo.Dwgcname, decDwgcJe, decMxJeHj));
+                        string.Format("{1}（{0}）||单位工程费汇总表|单位工程金额合计计算错误|{2}|期望值:{3}{4}\r\n", dwgcInfo.Dwgcbh,
+                            dwgcInfo.Dwgcname, decDwgcJe, decMxJeHj - decZHjTemp, strExpectDetail));
                 }
 
                 // Zgj totals are compared directly, row 6 Zgj against the sum of Zgj on rows 1, 2
